The enter-building node can wait for only one building type and one job, because each input is taken as a single name. A graph that should continue when a doctor or nurse enters the ward or the surgery, or any building except a tent, cannot say so in one node.

Let the "building" and "job" inputs each hold several names separated by `|`, with a leading `!` excluding a name. Exclusions win, and a value holding only exclusions accepts everything else. Ignore blank entries and spaces around names. Values without either character must behave as today.

The handler reads two strings, `buildingName` from the "building" input and `requiredJob` from the "job" input, and hands each one whole to a single check. The job goes to `ActorMovable.IsJobCompatible` together with the entering actor's job, and the building goes to `building.IsType`. If both accept, the node saves the actor and calls `End()`. So each condition is one name and one yes or no, and the node has no way to express "either of these" or "anything but this".

That is a real limit for whoever builds the graphs. To react to two building types they have to place two nodes, and with two jobs as well it becomes four. Only one of those should carry the flow on, so the others then have to be stopped by hand. An exclusion is worse, since it means naming every other building type and remembering to extend that set whenever a new one appears.

I considered extra inputs, such as a second building or a separate exclusion input. I don't like that route. The input names sit in `InConnectors`, and graphs already stored were probably made with exactly those, so reading an input they lack might fail or return something unexpected; that would have to be checked in the base node. Putting the choice inside the existing strings leaves the connectors, their names and their types alone, and it scales to any number of names.

The syntax should stay small: `|` between names and `!` in front of a name to exclude it. I want one helper, `MatchesFilter`, which takes the string and a test for a single name, because the two inputs need the same rules but different checks. Passing the test as a lambda keeps `IsJobCompatible` and `IsType` as the only judges of what a name means. The node just combines their answers, so whatever compatibility rules exist for jobs keep applying to each name separately.

Take a building value of `Ward|Surgery` and an actor entering a surgery. Today `IsType` receives the literal text `Ward|Surgery`, which is probably no building's type, so the node goes on waiting. With the new lines `IsType` is asked about `Ward`, then about `Surgery`; the second answer is true, nothing is excluded, and the node saves the actor and ends. For `!Tent`, today's code asks `IsType("!Tent")`. The new code asks `IsType("Tent")` and turns the building away if that is true, and any other building is accepted because no wanted name was given.

The plain case matters most, since it is what every present graph presumably uses. A value with neither `|` nor `!` goes to the check exactly as it arrives, untrimmed, and that includes null and the empty string. I have no reason to decide here what an empty job means, as `IsJobCompatible` answers that already. The one thing that does shift is a value that already contains one of the two characters: it is now read as a filter. Such names are unlikely, but a quick search through the graph data is worth doing.

Inside a filter, order must not matter. `Ward|!Ward` has to refuse a ward just as `!Ward|Ward` does, so a wanted match cannot return early; the loop remembers it and keeps looking for exclusions, while a matching exclusion returns false at once. Blank entries, as in `Ward||Surgery` or a trailing `|`, are skipped, so a stray separator never sends an empty name to the checks. A value made only of separators names nothing and therefore accepts everything, which follows from the same rule as a list of pure exclusions.

In the handler I also read `lastParam2` once into a local, `actor`. The job lambda needs it, and the actor saved at the end is then plainly the one that was tested. The job is still tested before the cast to `ActorBuilding`, so the sequence of checks stays as it is. The strings are split on each event rather than kept from the start, because linked inputs may probably change while the node waits, and a split of a short string is cheap.

Tests should pin down the rules on the helper's behaviour through the node: `Ward` alone acts as before, `Ward|Surgery` accepts both and refuses a tent, `!Tent` accepts all but a tent, and `Ward|!Ward` accepts nothing. One case with spaces, `Ward | Surgery`, and one with an empty value reaching the check unchanged would cover the rest. The same set for jobs needs only one or two cases, as the combining logic is shared.

@@ -13,11 +13,20 @@
 namespace FieldHospital
 {
 
+    /// <summary>
+    /// Waits until a fitting actor enters a fitting building.
+    /// The "building" and "job" inputs take one name or a filter:
+    /// "A|B" accepts A or B, "!A" accepts everything except A.
+    /// Exclusions win over wanted names.
+    /// </summary>
     public class OnActorEnterBuildingNode : ActionNode, IEventNode
     {
         public OnActorEnterBuildingNode(NodeData data) : base(data)
         {
         }
+
+        private const char FilterSeparator = '|';
+        private const char FilterExclusion = '!';
 
 #if UNITY_EDITOR
         private static string EditorType { get { return "FSM.ActionNodeEditor"; } }
@@ -47,18 +56,51 @@
             string buildingName = GetLinkedString("building");
             string requiredJob = GetLinkedString("job");
             var obj = ActorsHolder.OnEnter.lastParam1;
-            if (!ActorMovable.IsJobCompatible(ActorsHolder.OnEnter.lastParam2.Job, requiredJob))
+            var actor = ActorsHolder.OnEnter.lastParam2;
+            if (!MatchesFilter(requiredJob, job => ActorMovable.IsJobCompatible(actor.Job, job)))
             { return; }
             var building = obj.Actor as ActorBuilding;
             if (building == null)
                 return;
 
-            if (building.IsType(buildingName))
+            if (MatchesFilter(buildingName, type => building.IsType(type)))
             {
                 //Save to return
-                Save(ActorsHolder.OnEnter.lastParam2);
+                Save(actor);
                 End();
             }
+        }
+
+        private static bool MatchesFilter(string filter, Func<string, bool> matches)
+        {
+            //A plain value goes to the check untouched, also when it is empty
+            if (filter == null || (filter.IndexOf(FilterSeparator) < 0 && filter.IndexOf(FilterExclusion) < 0))
+                return matches(filter);
+
+            bool hasWanted = false;
+            bool wantedFound = false;
+            foreach (string part in filter.Split(FilterSeparator))
+            {
+                string entry = part.Trim();
+                bool excluded = entry.Length > 0 && entry[0] == FilterExclusion;
+                if (excluded)
+                    entry = entry.Substring(1).TrimStart();
+                if (entry.Length == 0)
+                    continue;
+
+                if (excluded)
+                {
+                    if (matches(entry))
+                        return false;
+                    continue;
+                }
+
+                //Keep looking after a match, a later exclusion still wins
+                hasWanted = true;
+                wantedFound = wantedFound || matches(entry);
+            }
+
+            return wantedFound || !hasWanted;
         }
 
         public override object GetObject(string name = "")
